The ladder file version constants only give names to raw numbers. Code that reads a file header has no shared way to answer the usual questions: is this number one of the known formats, is it newer than the newest format we can read, and which known format should a number between two listed values be handled as. Each reader has to compare against the constants itself, and the repeated values (161 and 173) and the gap between 12 and 100 make that easy to get wrong. These answers belong next to the version list itself.

Today the class is a flat list of public integer constants plus one string, `Current`. The numbers rise with each release but are not evenly spaced. There is a jump from 12 to 100, one number sits between two others (142), and some numbers repeat: `WindLDRv711` and `WindLDRv712` are both 161, and the four constants from `WindLDRv721` to `WindLDRv724` are all 173. `MaximumSupportedVersion` is written as the literal 800, and a comment notes that it equals the v8.0 constant. Nothing in the class tells a caller how to interpret a number it reads from a file.

So every place that checks a header has to hand-write the same logic. It must decide that 50 is not a real format, that 801 is newer than supported, and that 145 is probably best treated as the 144 format. If the list gains a new format, each of those comparisons has to be found and updated. The information is already here, in one place, and the class should answer these questions directly.

I want three answers. The first is whether a number exactly matches a listed format. The second is whether a number is beyond `MaximumSupportedVersion`. The third is the largest listed format that does not exceed a given number, so a reader can fall back to the closest older layout it knows. The third is the most useful, because format numbers only grow and a reader branches on "at least version X" anyway.

To support them I add a private ascending array of the distinct format numbers, built from the existing constants and not from new literals. It holds 5, 8, 9, 10, 11, 12, 100, 120, 130, 140, 141, 142, 143, 144, 150, 160, 161, 162, 170, 171, 172, 173 and 800. The shared values appear once: 161 comes from the v7.1.1 constant and 173 from the v7.2.1 constant. A C# switch would not work here, because two case labels with the same constant value do not compile, and 161 and 173 would collide. A sorted array avoids that and lets `Array.BinarySearch` do both the exact-match test and the floor lookup. That needs `using System;` at the top, which the file does not have yet.

The floor lookup uses the standard BinarySearch contract. A non-negative index is an exact hit, and a negative result is the bitwise complement of the insertion point. If the insertion point is 0, the number is below the oldest listed format (5), and I return -1 because there is nothing older to fall back to. Otherwise I return the element just before the insertion point. Take 145 as an example. Under the present lines a caller gets nothing and has to work it out. Under the new lines the search misses, the insertion point falls at 150's slot, and the result is 144. For 50 the result is 12, because the gap 13–99 maps back to the last pre-gap format. For 3 the result is -1. For 900 the result is 800. That last case is deliberate. The floor lookup only says which known layout is closest, and the caller must still ask whether the number exceeds what is supported. I state this in the method's comment so nobody reads 800 as "safe".

`IsNewerThanSupported` is a plain `version > MaximumSupportedVersion` comparison. It is at the boundary: 800 gives false and 801 gives true. I also change `MaximumSupportedVersion` to reference the v8.0 constant instead of repeating 800. The value stays exactly 800, so it is still a compile-time constant and every existing use behaves the same. But the maximum can no longer drift from the newest listed format if someone edits one and forgets the other. Its comment, which says the two are equal, stays true and now says why.

Some comments need updating. The notes on the 161 and 173 constants should say that a shared number appears only once among the known formats, so the lookup returns that single number and cannot tell those releases apart. The class summary still says the file only "contains versions". I extend it to mention that the class also answers questions about a format number. Nothing about the constants themselves changes. No name, value or type moves, the class stays non-static so any existing references keep compiling, and `Current` is untouched.

There is one edge I leave alone on purpose. Numbers at or below zero, or between 1 and 4, are not claimed as supported or unsupported by anything new. `IsKnownVersion` says false and the floor lookup says -1. Whether such files are readable is a policy question the constants do not answer, and I don't want to invent a minimum. Callers that already reject them keep doing so.

For tests I would pin down several cases. Every public integer constant should satisfy `IsKnownVersion`. 13, 99 and 145 should not. `IsNewerThanSupported` should be false at 800 and true at 801. The floor lookup should return: 4 → -1, 5 → 5, 50 → 12, 100 → 100, 145 → 144, 161 → 161, 174 → 173, 900 → 800. A further test should check that the internal array is strictly ascending and contains `MaximumSupportedVersion` as its last element. That catches anyone adding a new format out of order or forgetting to raise the maximum.

Future maintenance is then one rule: a new format number must be added both as a constant and to the sorted array, and if it is the newest, `MaximumSupportedVersion` should point at it. I say this in the array's comment, next to where the next person will be typing.

@@ -1,7 +1,10 @@
+using System;
+
 namespace DataFileManager.Globals.Constants
 {
 	/// <summary>
-	/// This file contains versions of ladder binary file.
+	/// This file contains versions of ladder binary file, and answers whether a format number read
+	/// from a file is known, newer than supported, or which known format it falls back to.
 	/// </summary>
 	public class LadderFileVersions
 	{
@@ -44,6 +47,7 @@
 
 		/// <summary>
 		/// New in v7.1.20.0 - v7.2.2.0
+		/// Shares 161 with the v7.1.10.0 format; the number appears once among the known versions.
 		/// </summary>
 		public const int WindLDRv712 = 161;
 
@@ -70,7 +74,7 @@
 
 		/// <summary>
 		/// WindLDRv721 through WindLDRv724 all equal 173, so files from these releases share one
-		/// format number.
+		/// format number, which appears once among the known versions and cannot tell them apart.
 		/// </summary>
 		public const int WindLDRv722 = 173;
 
@@ -85,8 +89,54 @@
 
 		/// <summary>
 		/// Equals WindLDRv80; files with a larger number are newer than the newest format listed
-		/// here.
+		/// here. Kept tied to that constant so the two cannot drift apart.
 		/// </summary>
-		public const int MaximumSupportedVersion = 800;
+		public const int MaximumSupportedVersion = WindLDRv80;
+
+		/// <summary>
+		/// Every distinct format number above, in ascending order. Numbers shared by several releases
+		/// appear once. A new format must be added here in order as well as a constant above.
+		/// </summary>
+		private static readonly int[] KnownVersions =
+		{
+			WindLDRv4OrPrior, WindLDRv501, WindLDRv502, WindLDRv503, WindLDRv504, WindLDRv53,
+			WindLDRv60, WindLDRv61, WindLDRv62, WindLDRv64Beta1, WindLDRv64, WindLDRv64TCM,
+			WindLDRv65Beta, WindLDRv65, WindLDRv70, WindLDRv71, WindLDRv711, WindLDRv713,
+			WindLDRv714Beta, WindLDRv714, WindLDRv720, WindLDRv721, WindLDRv80
+		};
+
+		/// <summary>
+		/// Returns true when the number is exactly one of the format numbers listed in this class.
+		/// </summary>
+		public static bool IsKnownVersion(int version)
+		{
+			return Array.BinarySearch(KnownVersions, version) >= 0;
+		}
+
+		/// <summary>
+		/// Returns true when the number is larger than MaximumSupportedVersion, meaning the file was
+		/// written in a newer format than any listed here.
+		/// </summary>
+		public static bool IsNewerThanSupported(int version)
+		{
+			return version > MaximumSupportedVersion;
+		}
+
+		/// <summary>
+		/// Returns the largest listed format number that is not greater than the given number, or -1
+		/// when the number is below the oldest listed format. A number above MaximumSupportedVersion
+		/// still returns MaximumSupportedVersion, so check IsNewerThanSupported as well.
+		/// </summary>
+		public static int GetKnownVersionAtOrBelow(int version)
+		{
+			int index = Array.BinarySearch(KnownVersions, version);
+			if (index >= 0)
+			{
+				return KnownVersions[index];
+			}
+
+			int insertAt = ~index;
+			return insertAt == 0 ? -1 : KnownVersions[insertAt - 1];
+		}
 	}
 }
